The turret's laser and missile countdowns share a single seconds accumulator. When a beam and a missile barrage are active together, each one ticks on the other's time, so neither fires or deals damage once per second as intended.

Stopping a weapon is also handled unevenly. The laser's muzzle flare is never removed when the beam ends, and a second laser call orphans the first beam. Losing the enemy mid-barrage leaves the barrage armed, and it starts again later. ResetLaser leaves a live beam on screen.

Each weapon should keep its own timing and end cleanly on its own.

The turret runs two timed weapons out of LateUpdate while LaunchChange is set. LaserTerm counts timelaserCD down once per accumulated second. MissTerm counts MissTime down the same way. Both add Time.deltaTime to the same field, `time`, and both zero it when they tick. The Chinese comment on that field calls it the laser timer, but MissTerm's own summary admits it uses the same accumulator. Nothing in this class stops BatteryLaser and a barrage from running together. Missflag is public and is probably raised from the UI, and BatteryLaser is a public entry point, so both can be active in the same frame.

When both are active, `time` grows by two frame deltas per frame. At 60 frames a second it crosses 1 after about thirty frames. Whichever countdown adds the crossing delta takes the tick and resets the field for both. Take LaserContinueTime 4 and MissContinueTime 3 started together. Instead of four damage reports at 1, 2, 3 and 4 seconds plus missiles at 1, 2 and 3 seconds, the ticks come about every half second and are split between the two weapons by frame order. Either weapon can finish early, or be starved for a while. The comments promising one tick per second are only true when a weapon runs alone.

The fix I want is to keep `time` for the laser, as its comment already says, and give MissTerm its own accumulator, missTickTimer. MissTerm then adds to and resets only that field. After the change, the same example gives laser damage at 1, 2, 3 and 4 seconds and missiles at 1, 2 and 3 seconds, whatever the other weapon is doing. I considered one shared timer that ticks both weapons at once. That would couple their phases: a barrage started half a second into a beam would fire its first missile half a second early. Separate accumulators are simpler and match what each comment describes.

The second weakness is how each weapon stops. The same four or five assignments are repeated in the laser's tick, in LaserTerm's per-frame check, in MissTerm's tick, in MissTerm's per-frame check and in ResetLaser: Batteryflag true, flagtype nothing, the count restored from RPGModel, and the firing flag cleared. The copies have drifted apart. MissTerm's per-frame check clears laserFiring instead of Missflag. Its comment admits that Missflag is not cleared there.

That drift has a visible effect. Suppose the enemy reference goes null while LaunchChange is still set and a barrage has two volleys left. The per-frame check restores MissTime to the full count and re-arms Batteryflag, but Missflag stays true. When a new enemy appears, the barrage resumes with a fresh three volleys that nobody asked for. The tick path already says that losing the enemy ends the barrage, so the per-frame path should do the same.

I am introducing StopLaser and StopMissile so each weapon has one place where it ends. StopMissile re-arms Batteryflag, resets flagtype, restores MissTime, zeroes missTickTimer and clears Missflag. It does not touch the laser. StopLaser removes the beam and its flare, re-arms Batteryflag, resets flagtype, restores timelaserCD, zeroes `time` and clears laserFiring. It does not touch the missile.

MissTerm's per-frame check becomes: if Missflag is still set and either MissTime is at or below zero or there is no enemy, stop the missile. The Missflag guard keeps it from running a second time on the frame the tick already stopped it. Using `<= 0` instead of `== 0` only matters when MissContinueTime is zero. Today that case re-arms Batteryflag every frame until the first tick clears Missflag. Now it ends the barrage once.

The third weakness is the flare. BatteryLaser spawns LaserF under the rider's transform. LaserTerm destroys only LaserInstance when the countdown ends or the enemy goes. OnDisable destroys both only when both still exist, and by then the beam has usually been destroyed already. So nothing in this class ever removes the flare of a finished laser.

BatteryLaser also overwrites LaserInstance and LaserF without checking them. A second call while a beam is alive leaves the first beam parented to the turret with no reference to it. ResetLaser restores the counts but, as its comment says, leaves any beam standing.

A small DestroyLaserObjects helper destroys whichever of the beam and flare still exists and then nulls both references. StopLaser uses it, and so do BatteryLaser (before spawning), OnDisable and the LateUpdate branch that runs when firing is switched off. That LateUpdate branch keeps its promise to leave the remaining counts and Batteryflag alone. It now removes the flare as well as the beam.

BatteryLaser also zeroes `time` before setting laserFiring, so the first damage report comes a full second after the beam appears. Without that, a fraction left from an earlier run could produce a near-instant tick.

ResetLaser becomes StopMissile followed by StopLaser. The end state of every field it set before stays the same. In addition, a live beam and flare disappear and both accumulators restart. A caller would notice that difference, and it is the point of the change.

OnDisable keeps its deliberate choice to leave Batteryflag false. It now also zeroes both accumulators, so a re-enabled turret starts its countdowns from a whole second.

LaserTerm's per-frame check still runs when no laser is firing and still re-arms Batteryflag every frame while there is no enemy. I keep that, because GetPow depends on it to resume classifying after BatteryLaser cleared the flag with no target. The only differences are that the flare goes too and `time` is zeroed. Zeroing `time` every frame with no enemy is harmless, since it only advances while laserFiring is set.

The aiming branch at the top of LaserTerm still destroys the beam when the enemy is gone. The per-frame check in the same frame now removes both pieces and forgets them.

Nothing changes in the messages. MSG_CloseFlag, MSG_EnemyHit with Laser_hurtNum or Miss_hurtNum, the camera shake and MSG_Reset are sent exactly as before. The one exception is the phantom barrage after an enemy loss, which no longer sends its extra MSG_EnemyHit volleys. Launch still marks flagtype Missile during a barrage, so CheckBatteryTypeChange still reports once per switch.

A test should start a beam and a barrage in the same frame with counts 4 and 3, then step simulated frames. It should assert four laser hits at one-second spacing and three missile launches at one-second spacing. It should null the enemy mid-barrage and assert that Missflag is false and that no launch follows when an enemy returns. It should call BatteryLaser twice and then let the countdown end, asserting that no beam or flare survives. It should call ResetLaser with a beam alive and assert that the beam is gone.

@@ -186,12 +186,9 @@
         }
         else
         {
-            // With firing switched off, the beam is removed and both countdowns stop, but their
-            // remaining time and Batteryflag are left as they are.
-            if (LaserInstance != null)
-            {
-                Destroy(LaserInstance.gameObject);
-            }
+            // With firing switched off, the beam and its flare are removed and both countdowns
+            // stop, but their remaining time and Batteryflag are left as they are.
+            DestroyLaserObjects();
             laserFiring = false;
             Missflag = false;
         }
@@ -300,11 +297,15 @@
         if (RPGModel.instance.enemy != null)
         {
             // BatteryInfo sets bombType to 2 for the laser. The beam is parented to the turret so
-            // it follows its rotation, while the flare goes under the rider's transform.
+            // it follows its rotation, while the flare goes under the rider's transform. A beam
+            // and flare left from an earlier call are removed first so neither is orphaned.
+            DestroyLaserObjects();
             LaserInstance = Instantiate(bombList[bombType].bombPrefab, locator.position, locator.rotation);
             LaserF = Instantiate(bombList[bombType].muzzleflare, Batport.position, Batport.rotation).transform;
             LaserF.transform.parent = TranPlayer();
             LaserInstance.transform.parent = transform;
+            // The first damage tick comes a full second after the beam appears.
+            time = 0;
             laserFiring = true;
         }
         // Cleared even when no enemy exists and nothing was spawned, which stops GetPow from
@@ -315,15 +316,55 @@
     //重置
     public void ResetLaser()
     {
-        // Restores both countdowns from RPGModel and re-arms classification, but does not destroy
-        // an existing beam.
+        // Stops both weapons: restores both countdowns from RPGModel, removes any beam and its
+        // flare, restarts both timers and re-arms classification.
+        StopMissile();
+        StopLaser();
+    }
+    /// <summary>
+    /// Destroys the beam and its muzzle flare, each whenever it still exists, and forgets both.
+    /// </summary>
+    void DestroyLaserObjects()
+    {
+        if (LaserInstance != null)
+        {
+            Destroy(LaserInstance.gameObject);
+        }
+        if (LaserF != null)
+        {
+            Destroy(LaserF.gameObject);
+        }
+        LaserInstance = null;
+        LaserF = null;
+    }
+    /// <summary>
+    /// Ends the laser and re-arms classification; the missile barrage is left alone.
+    /// </summary>
+    void StopLaser()
+    {
+        DestroyLaserObjects();
+        Batteryflag = true;
+        flagtype = BatteryType.nothing;
+        timelaserCD = RPGModel.instance.LaserContinueTime;
+        time = 0;
+        laserFiring = false;
+    }
+    /// <summary>
+    /// Ends the missile barrage and re-arms classification; the laser is left alone.
+    /// </summary>
+    void StopMissile()
+    {
         Batteryflag = true;
         flagtype = BatteryType.nothing;
         MissTime = RPGModel.instance.MissContinueTime;
+        missTickTimer = 0;
         Missflag = false;
-        timelaserCD = RPGModel.instance.LaserContinueTime;
-        laserFiring = false;
-    }
+    }
+    /// <summary>
+    /// Seconds accumulated toward the next missile tick, kept apart from the laser's timer so a
+    /// barrage and a beam running together each tick once per second.
+    /// </summary>
+    private float missTickTimer;
     /// <summary>
     /// 导弹计时器
     /// </summary>
@@ -334,20 +375,20 @@
     /// </summary>
     private float MissTime;
     /// <summary>
-    /// Uses the same time accumulator as LaserTerm.
+    /// Ticks on missTickTimer, independent of LaserTerm, and never touches the laser state.
     /// </summary>
     void MissTerm()
     {
         if (Missflag)
         {
             MessageCenter.Instance.Send("MSG_CloseFlag", new MessageData(false));
-            time += Time.deltaTime;
+            missTickTimer += Time.deltaTime;
             // With MissContinueTime 3 and an enemy present, missiles fire at about 1, 2 and 3
             // seconds, and the third tick brings MissTime to 0 and ends the barrage.
-            if (time >= 1)
+            if (missTickTimer >= 1)
             {
                 MissTime -= 1;
-                time = 0;
+                missTickTimer = 0;
                 if (RPGModel.instance.enemy != null)
                 {
                     // Each tick reports a hit here, and the missile's BulletMSG sends another on
@@ -362,19 +403,14 @@
                 }
                 if (MissTime <= 0)
                 {
-                    Batteryflag = true;
-                    flagtype = BatteryType.nothing;
-                    MissTime = RPGModel.instance.MissContinueTime;
-                    Missflag = false;
-                }
-            }
-            // Checked every frame, not only on ticks; Missflag itself is not cleared here.
-            if (MissTime == 0 || RPGModel.instance.enemy == null)
-            {
-                Batteryflag = true;
-                flagtype = BatteryType.nothing;
-                MissTime = RPGModel.instance.MissContinueTime;
-                laserFiring = false;
+                    StopMissile();
+                }
+            }
+            // Checked every frame, not only on ticks: an exhausted count or a lost enemy ends the
+            // barrage at once, and the laser is left to LaserTerm.
+            if (Missflag && (MissTime <= 0 || RPGModel.instance.enemy == null))
+            {
+                StopMissile();
             }
         }
     }
@@ -418,29 +454,15 @@
                 }
                 if (timelaserCD <= 0)
                 {
-                    if (LaserInstance != null)
-                    {
-                        Destroy(LaserInstance.gameObject);
-                    }
-                    Batteryflag = true;
-                    flagtype = BatteryType.nothing;
-                    timelaserCD = RPGModel.instance.LaserContinueTime;
-                    laserFiring = false;
+                    StopLaser();
                 }
             }
         }
         // Runs even when no laser is firing, so with no enemy it re-arms Batteryflag and resets
-        // flagtype every frame.
+        // flagtype every frame; the missile barrage is not touched here.
         if (timelaserCD == 0 || RPGModel.instance.enemy == null)
         {
-            if (LaserInstance != null)
-            {
-                Destroy(LaserInstance.gameObject);
-            }
-            Batteryflag = true;
-            flagtype = BatteryType.nothing;
-            timelaserCD = RPGModel.instance.LaserContinueTime;
-            laserFiring = false;
+            StopLaser();
         }
     }
     public void CreatBattery()
@@ -506,14 +528,12 @@
             }
             BatteryList.Clear();
         }
-        // The beam and flare are destroyed only when both still exist.
-        if (LaserInstance != null && LaserF != null)
-        {
-            Destroy(LaserInstance.gameObject);
-            Destroy(LaserF.gameObject);
-        }
+        // The beam and flare are each destroyed whenever they still exist.
+        DestroyLaserObjects();
         laserFiring = false;
         Missflag = false;
+        time = 0;
+        missTickTimer = 0;
         // Unlike ResetLaser, this leaves Batteryflag false, so GetPow stops classifying until a
         // countdown or ResetLaser sets it back.
         Batteryflag = false;
